The admin utility test changes NLog's process-wide configuration and never puts it back. Each theory case adds another memory target and another rule for the Utils logger, either to whatever configuration the test host loaded or to one it builds. After the test those rules stay in place, so later tests keep sending that logger's output into targets nobody reads. If the utility call or the assertion fails, nothing is undone either. Each case should capture the utility's output on its own, and NLog should be left as it was found, even when the case fails.

The theory builds a MemoryTarget with the layout "${level}: ${message}". It takes `LogManager.Configuration ?? new LoggingConfiguration()`, adds a Debug-to-Fatal rule for the logger named after Utils, and assigns the configuration back. Then it runs `Utils.AdminUtil` and asserts that the expected line is in the target's logs. Nothing after the assertion touches the logging setup. The global configuration therefore keeps the rule and the target for the rest of the test run.

The way the test sets up logging is wrong. When the host already has a configuration, the test changes that exact object. It does not add to a copy, so the host's own logging setup is altered for good. When there was none, the test installs a configuration that outlives it. The theory makes this worse. Take "echo index rebuilt" followed by "frobnicate now". After the first case the configuration holds one rule for Utils. After the second it holds two, and the first case's target also collects "Error: unknown command: frobnicate now". Each case sees output that belongs to other cases. Any later test that configures logging or reads output from the Utils logger starts from a state this test left behind. If `AdminUtil` throws or the assertion fails, the same leftover state remains.

I want each case to run under a configuration that contains only its own rule. When the case ends, whether it passes or not, the configuration NLog had before should be restored. Two ways follow from the code as it stands. I could keep adding the rule to the shared configuration and remove it in a finally block. That still changes the host's object while the case runs, and it depends on finding the same rule again to remove it. Or I could build a fresh LoggingConfiguration for the case and put the previous one back afterwards. The second way never modifies the host's configuration at all, so it is the one I take.

To make sure cleanup always runs, I put the capture in a small private disposable nested in the test class. Its constructor remembers `LogManager.Configuration`, builds a new configuration with the same Debug-to-Fatal rule for `typeof(Utils).FullName`, and assigns it. Dispose assigns the remembered configuration back. The MemoryTarget becomes a property of that helper with the same layout as today, so the expected strings "Debug: index rebuilt" and "Error: unknown command: frobnicate now" do not change. The auto-property initialiser runs before the constructor body, so the target exists by the time the rule is added.

The test body then becomes a using block around the existing install-path setup, the `AdminUtil` call and the assertion. The assertion stays inside the block, so it reads the target's logs while the case's configuration is still active. No check is dropped. The existing `Assert.Contains` is unchanged apart from reading from the capture's target. It is now stricter in one way: the target can only hold lines from this case, so the expected line cannot have come from another case.

One edge case is a host with no NLog configuration. Then the remembered value is null, and Dispose assigns null back. That is the state NLog was in before the test. Another is that reading `LogManager.Configuration` may load a configuration file the first time. The test already reads it today, so that behaviour does not change. When the previous configuration is put back, NLog probably re-initialises its targets. That still has to be confirmed for the NLog version in use, but assigning a configuration object is the normal way to switch configurations.

The comment about the rule catching only the Utils logger from Debug upward is still true, so it moves into the helper. Its wording changes slightly, since the configuration is now assigned fresh rather than assigned back. The comments about the utility's stand-in, the install path and the exit-code levels stay beside the code they describe.

Under the new setup, running both cases in a row gives this. The first case's configuration has one rule whose target receives the echo output at Debug. After that case, NLog holds whatever it held before the test. The second case's target receives only the Error line for the unknown command. After both cases, no rule for Utils remains.

@@ -95,27 +95,49 @@
         [InlineData("frobnicate now", "Error: unknown command: frobnicate now")]
         public void AdminUtilLogsTheUtilitysOutputByExitCode(string args, string expected)
         {
-            var log = new MemoryTarget { Layout = "${level}: ${message}" };
-            var nlog = LogManager.Configuration ?? new LoggingConfiguration();
-            // The rule catches only the logger named after Utils, from Debug upward; assigning the
-            // configuration back makes NLog apply the new rule.
-            nlog.AddRule(LogLevel.Debug, LogLevel.Fatal, log, typeof(Utils).FullName);
-            LogManager.Configuration = nlog;
+            // Each case captures under a configuration of its own, and the one NLog had before is
+            // put back even when the case fails.
+            using (var capture = new UtilsLogCapture())
+            {
+                // The utility's stand-in sits beside the tests, as beside the client in its install folder; the test host
+                // is no entry assembly, so the install path is set here.
+                var runtime = new ApplicationRuntimeConfig();
+                typeof(ApplicationRuntimeConfig).GetProperty("ApplicationInstallPath").SetValue(runtime, Path.GetDirectoryName(typeof(ServicesTests).Assembly.Location));
+                Utils.AdminUtil(runtime, args);
 
-            // The utility's stand-in sits beside the tests, as beside the client in its install folder; the test host
-            // is no entry assembly, so the install path is set here.
-            var runtime = new ApplicationRuntimeConfig();
-            typeof(ApplicationRuntimeConfig).GetProperty("ApplicationInstallPath").SetValue(runtime, Path.GetDirectoryName(typeof(ServicesTests).Assembly.Location));
-            Utils.AdminUtil(runtime, args);
-
-            // The echo command succeeds and its output is logged at Debug; an unknown command
-            // fails and its output is logged at Error.
-            Assert.Contains(expected, log.Logs);
+                // The echo command succeeds and its output is logged at Debug; an unknown command
+                // fails and its output is logged at Error.
+                Assert.Contains(expected, capture.Target.Logs);
+            }
         }
 
         /// <summary>
         /// Lowercase hex with no separators, the form in which the expected digests are written.
         /// </summary>
         private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+
+        /// <summary>
+        /// Sends the Utils logger to a memory target under a configuration of its own for as long
+        /// as it lives, then puts back whatever configuration NLog had before, so that no rule or
+        /// target outlives the case that added it and the host's configuration is never changed.
+        /// </summary>
+        private sealed class UtilsLogCapture : IDisposable
+        {
+            private readonly LoggingConfiguration previous;
+
+            public UtilsLogCapture()
+            {
+                previous = LogManager.Configuration;
+                var nlog = new LoggingConfiguration();
+                // The rule catches only the logger named after Utils, from Debug upward; assigning
+                // the configuration makes NLog apply the new rule.
+                nlog.AddRule(LogLevel.Debug, LogLevel.Fatal, Target, typeof(Utils).FullName);
+                LogManager.Configuration = nlog;
+            }
+
+            public MemoryTarget Target { get; } = new MemoryTarget { Layout = "${level}: ${message}" };
+
+            public void Dispose() => LogManager.Configuration = previous;
+        }
     }
 }
